Loading one of the four default channel presets (torque, speed, position, current) quietly leaves a channel on its previous source when the parameter catalogue does not know the preset's id. That channel is still sampled, so the user can look at a curve under the preset's name that has nothing to do with it, and the program has no direct way to tell. For each preset, callers need to learn which channels it cannot set, both before and after loading it, without altering the run setup. Loading itself must keep working exactly as now.

Each preset is a fixed list of four catalogue ids, and the position in the list decides the channel. Torque is 1, 2, 15, 4, so channel 2 is meant to show source 15. The loader walks the list and assigns an id only when the channel exists and GetChParamByU32Id finds an entry. When that condition fails, nothing happens to the channel, and nothing is said about it either.

Keeping the old source is a defensible choice, because an id without a catalogue entry would be worse. What makes it awkward is the next step: ChannelsCount becomes sourceIds.Length regardless of how many ids were placed. A skipped channel is therefore still part of the capture, with whatever source it had before. The preset methods return void, so the one piece of code that knows about the mismatch throws that knowledge away.

Take the current preset, 1, 20, 21, 22, with a catalogue that knows 1 and 20 but not 21 and 22, loaded right after a complete torque preset. Today channels 0 and 1 end up on 1 and 20, while channels 2 and 3 stay on 15 and 4 from the torque list. All four are sampled, and the caller gets no hint that half of the picture is left over from another preset. With the new query, the same situation yields an array holding 2 and 3. For the torque preset with all four ids known, it yields an empty array.

I want the answer as channel indexes rather than as ids. An unknown id has, by definition, no catalogue entry to take a name from, so there is little a window can show for it. A channel index is something a caller can act on: it can mark that curve, or fetch the channel from the run setup and offer another source. The order is ascending, because the list is walked from the front.

The obvious alternative is to make the preset methods return the skipped channels. That would serve a caller after loading, but not one that wants to warn or disable a button beforehand. It also changes the signature of four public methods, which breaks any place that hands one of them over as a parameterless void delegate. I do not know that such a place exists, but there is no need to take the risk, so the load methods keep their names and their void return.

Another option is to let the loader record what it skipped in a property. That record goes stale as soon as somebody picks a new source for one of those channels by hand, and it says nothing about a preset that has not been loaded. The program also holds its DriveOscData in a static field and gives it out through GetDriveOscData, so a leftover record would be seen by everyone using that object. A query that works from the catalogue each time has none of these problems.

So each preset gets a counterpart: GetSkippedChannels_Default_Torque and the same for speed, position and current. Four small methods are a little repetitive, but they mirror the way the presets are already offered, and a caller that knows the load method finds the matching question at once. An enum with a single entry point would be tidier in isolation, yet it would leave two styles side by side for the same four presets.

The load method and its query must talk about the same ids. If the literals stayed inside the calls, each list would have to be written twice, and a later correction to one copy would make the query lie. I therefore give every preset one private static readonly array that both methods pass on. The loader and the query only read these arrays and never give them out, so sharing them is safe. The values and their order stay as they are.

The same concern applies to the condition. The loader tests for a null channel and for a missing catalogue entry, and the query has to use precisely that test. I move it into a private CanPlaceSource that both call, so the two cannot drift apart. It still checks the channel first and only then asks the catalogue, so the loader makes the same decision for every id as before. With four ids per preset, the null channel case probably never arises, but counting it as skipped is right, since the loader does not set it either.

The query reads the channel list of the run setup and the catalogue and assigns to neither, and it leaves the sample counts alone. That is what allows it to be asked before a load as well as after. Its answer describes what the preset can place, not what the channels hold at the moment: if the user later moves a skipped channel to a source of their own, the array still names it. It also names a skipped channel whose previous source is a sensible one, because the loader would not touch it in that case either. The comment on the shared method should state the first half of this clearly.

Collecting the indexes needs a growing list, so the generic collections namespace comes in. The method returns a plain array made afresh for each call, which means a caller can keep or change it without affecting anything here, and a complete preset gives a zero-length array, never null. The comment at the top of the file, which describes the preset methods, should mention their counterparts, and the remark about skipped channels still being sampled is a good place to point at the query.

A test should pin down the agreement between the two sides. For each preset, note the four channel sources, ask the query, load the preset, and check that every channel not named holds the id at its position while every named one holds what it held before. Asking the query should leave sources and counts as they were, and asking again after the load should give the same array. Which ids the real catalogue contains still has to be checked, so the test should derive its expectation from GetChParamByU32Id and not from fixed numbers.

@@ -3,9 +3,12 @@
  * points each channel of both setups at the catalogue entry of the same position and recomputes
  * their sample counts. It then sizes the sample store for the largest record any setup can
  * describe. The run setup is the one edited for the next capture, and the data setup is a separate
- * object, so editing one leaves the other as it was. The preset methods change only the run setup.
+ * object, so editing one leaves the other as it was. The preset methods change only the run setup,
+ * and each has a counterpart that lists the channels the preset cannot set.
  * The view-state properties store whatever they are given, with no range checks.
  */
+using System.Collections.Generic;
+
 namespace DriveOscilloscope.DataX
 {
     /// <summary>
@@ -94,26 +97,62 @@
         }
 
         // Channel presets of the debug panel's parameter groups (catalogue U32IDs).
+        private static readonly uint[] sourceIds_Torque = { 1, 2, 15, 4 };
         public void LoadOscSetup_Default_Torque()
         {
             // Each id goes to channel 0, 1, 2, 3 in array order. An id the catalogue doesn't know
             // leaves that channel's previous source in place.
-            LoadOscSetup_Default(new uint[] { 1, 2, 15, 4 });
-        }
-
+            LoadOscSetup_Default(sourceIds_Torque);
+        }
+
+        /// <summary>
+        /// Channels the torque preset leaves on their previous source; empty if it can set all.
+        /// </summary>
+        public int[] GetSkippedChannels_Default_Torque()
+        {
+            return GetSkippedChannels(sourceIds_Torque);
+        }
+
+        private static readonly uint[] sourceIds_Speed = { 3, 4, 2, 1 };
         public void LoadOscSetup_Default_Speed()
         {
-            LoadOscSetup_Default(new uint[] { 3, 4, 2, 1 });
-        }
-
+            LoadOscSetup_Default(sourceIds_Speed);
+        }
+
+        /// <summary>
+        /// Channels the speed preset leaves on their previous source; empty if it can set all.
+        /// </summary>
+        public int[] GetSkippedChannels_Default_Speed()
+        {
+            return GetSkippedChannels(sourceIds_Speed);
+        }
+
+        private static readonly uint[] sourceIds_Position = { 8, 6, 7, 4 };
         public void LoadOscSetup_Default_Position()
         {
-            LoadOscSetup_Default(new uint[] { 8, 6, 7, 4 });
-        }
-
+            LoadOscSetup_Default(sourceIds_Position);
+        }
+
+        /// <summary>
+        /// Channels the position preset leaves on their previous source; empty if it can set all.
+        /// </summary>
+        public int[] GetSkippedChannels_Default_Position()
+        {
+            return GetSkippedChannels(sourceIds_Position);
+        }
+
+        private static readonly uint[] sourceIds_Current = { 1, 20, 21, 22 };
         public void LoadOscSetup_Default_Current()
         {
-            LoadOscSetup_Default(new uint[] { 1, 20, 21, 22 });
+            LoadOscSetup_Default(sourceIds_Current);
+        }
+
+        /// <summary>
+        /// Channels the current preset leaves on their previous source; empty if it can set all.
+        /// </summary>
+        public int[] GetSkippedChannels_Default_Current()
+        {
+            return GetSkippedChannels(sourceIds_Current);
         }
 
         /// <summary>
@@ -127,19 +166,46 @@
                 DriveOscChannel ch = oscSetup_Run.ChannelsSetup.GetChannel(i);
                 // GetChannel can return null past the channel list, which guards arrays longer
                 // than the setup supports.
-                if (ch != null && chParamManager.GetChParamByU32Id(sourceIds[i]) != null)
+                if (CanPlaceSource(ch, sourceIds[i]))
                 {
                     ch.DataSourceId = sourceIds[i];
                 }
             }
             // The count follows the array length even when some ids were skipped, so a skipped
-            // channel is still sampled with its old source.
+            // channel is still sampled with its old source. GetSkippedChannels tells which ones.
             sampleSetup.ChannelsCount = sourceIds.Length;
             // This must follow the count change. Four ids round to 4 interleaved channels, which
             // gives 8192 / 4 = 2048 points.
             sampleSetup.UpdateSamplePtCount();
         }
 
+        /// <summary>
+        /// Whether a preset can put the channel on the source: the channel must exist and the
+        /// catalogue must know the id.
+        /// </summary>
+        private bool CanPlaceSource(DriveOscChannel ch, uint sourceId)
+        {
+            return ch != null && chParamManager.GetChParamByU32Id(sourceId) != null;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the channels that loading the given sources leaves as they
+        /// are. Changes nothing, so it can be asked before or after the load; it goes by what the
+        /// preset can place, not by what the channels hold now.
+        /// </summary>
+        private int[] GetSkippedChannels(uint[] sourceIds)
+        {
+            List<int> skipped = new List<int>();
+            for (int i = 0; i < sourceIds.Length; i++)
+            {
+                if (!CanPlaceSource(oscSetup_Run.ChannelsSetup.GetChannel(i), sourceIds[i]))
+                {
+                    skipped.Add(i);
+                }
+            }
+            return skipped.ToArray();
+        }
+
         #region graph view state
 
         private bool enableDataCursor;
